Anyone who already has saved data never receives achievements or wrestlers that a later release introduces. Loading uses the game's defaults only when no saved achievements or no saved player key exists, so an existing save keeps its old, shorter lists for good. A saved but empty player list even leaves the roster empty. After loading, both lists should contain everything the game currently defines, with saved entries kept as they are. Screens should also be able to ask which achievements and players the last load introduced to an existing save; a first launch should report none.

loadPlayerPrefs treats saved data and the defaults from GameConstants as alternatives. If the achievements key holds anything, the list is exactly what was stored, because the loop over GameConstants.kAchivements sits behind a check that _achivements.Count is 0. If the players key exists, the loop over GameConstants.kWrestlerNames is skipped altogether. That is correct on the day a save is made and wrong as soon as the constants grow.

The cause is that one question stands in for another. The code asks whether there is any saved data, when it needs to know which defined entries the saved data lacks. Since savePlayerPrefs writes whole arrays, the short list is also written back each time, so an old save never catches up by itself.

The two halves also disagree about empty data. An empty saved achievement array falls through to the defaults, while an empty saved player array gives an empty roster, because only the presence of the key is tested. If both halves load first and then fill in what is missing, this difference goes away without a special case.

For achievements I need an identity to compare. The only member of a BaseAchivement that this code reads is index, and the list is already ordered by it, so index is the natural key. I don't want to assume that AchivementMetadata exposes the same value, so I create each default through ClassUtils.createInstance, as the present loop does, and compare the resulting object's index. The cost is a few short-lived objects per load. Those constructors probably do nothing beyond storing their metadata, but that should be checked, since they now also run when a full save exists.

The comparison has to be against the saved achievements only, not against the list while it grows. Today, with nothing saved, every default is created, even if two of them share an index. If I checked the growing list, the second of such a pair would vanish on a first launch. Taking a snapshot array before the loop keeps the first-launch result the same.

Take a save with achievement indexes 0, 1 and 2, and constants that yield 0, 1, 2 and 3. Under the present code the count is 3, the default loop is skipped, and the achievement with index 3 never exists for this player. With the new code the first three defaults match saved ones and are dropped, the fourth joins the list, and the sort that follows puts it last. The three saved objects are the same deserialized instances as before, so whatever progress they carry is untouched.

Players need a different rule. This code only constructs PlayerMetadata from a name and a full name and never reads either back, so matching by name would rest on a member I would have to guess. Position is available, though: the defaults are built in kWrestlerNames order and the list is saved in its own order. The number of saved players is therefore the position of the first wrestler the save lacks.

With 4 saved players and 6 names, the present code returns 4 players. The new loop starts at i = 4 and creates the wrestlers at positions 4 and 5, giving 6. With no key at all the saved count is 0 and the loop builds the full roster, as it does now. With a key that holds an empty array the count is also 0, so the roster is filled where today it stays empty.

The positional rule has a condition, which I state in a comment: new names have to go at the end of kWrestlerNames. A name inserted in the middle would shift the rest and make the tail look missing when it isn't. It also assumes that nobody reorders the public players list before saving, which is probably true but worth checking. In return, appending never moves a saved player, and selectedCharacter is probably a position in this list, so that matters.

I remove nothing. If a save holds an achievement whose index no longer appears in the constants, or more players than there are names, those entries stay, just as they do today. Dropping them would destroy progress on the strength of a constants change, and the need here is only to add what is missing.

Screens also need to know what arrived. I keep two further lists, newPlayers and newAchivements, which hold the very objects that were put into the main lists, so a screen can show them directly instead of working from a bare count. They fill only when the saved list had at least one entry. Otherwise a first launch would present the entire game as news. Each half judges this separately, so a save with achievements but no players reports only on achievements.

These lists follow the lifecycle of the existing ones: created in the constructor, cleared at the start of each load, cleared and dropped in dealloc. Clearing on load matters because a second load after a save should report nothing. A second load without a save in between reports the same entries again, which is right, since they are still not stored.

Loading still writes nothing to PlayerPrefs. The present comment says defaults reach storage only through savePlayerPrefs, and I keep that rule for additions too, moving the statement to the method's description because it now covers both halves. The keys and the serialized array types stay as they are, so existing saves can be read. I split the body into one private method per list, because the early return in the player half doesn't fit the load-then-fill shape, and the public entry point keeps its name and signature.

Tests should pin down several cases: no keys gives the full defaults and two empty report lists; a shorter save gives complete lists, with the saved objects' data kept and only the missing entries reported; a complete save reports nothing; an empty saved player array gives the full roster; and a save longer than the constants keeps every entry. One more should load, save and load again, expecting the second load to report nothing and both lists to keep their length. That last case covers both duplication and stale reports.

@@ -1,7 +1,8 @@
 /*
  * Holds values shared across scenes: score, selected character, the player and achievement lists,
  * the shared sound and action controllers and manager objects. loadPlayerPrefs rebuilds both lists
- * from PlayerPrefs, falling back to defaults from GameConstants, and savePlayerPrefs writes them
+ * from PlayerPrefs, adds the GameConstants entries that the saved lists lack and remembers those
+ * additions in newPlayers and newAchivements. savePlayerPrefs writes the two full lists
  * back as serialized strings. actionController fetches ActionController.instance on each read and
  * keeps it, so dealloc can release it.
  */
@@ -18,6 +19,9 @@
     private bool _isParsedModel;
     private List<PlayerMetadata> _players;
     private List<BaseAchivement> _achivements;
+    // Entries the last load added to a saved list; empty when that list had no saved entries.
+    private List<PlayerMetadata> _newPlayers;
+    private List<BaseAchivement> _newAchivements;
     private GameObject _etceteraManager;
     private GameObject _twitterManager;
 
@@ -25,6 +29,8 @@
     {
         _players = new List<PlayerMetadata>();
         _achivements = new List<BaseAchivement>();
+        _newPlayers = new List<PlayerMetadata>();
+        _newAchivements = new List<BaseAchivement>();
         _scores = 0;
         _selectedCharacter = 0;
         _soundController = null;
@@ -39,6 +45,10 @@
         _players = null;
         _achivements.Clear();
         _achivements = null;
+        _newPlayers.Clear();
+        _newPlayers = null;
+        _newAchivements.Clear();
+        _newAchivements = null;
         _soundController.dealloc();
         _soundController = null;
         // Set only once the actionController property has been read.
@@ -67,6 +77,22 @@
         get { return _achivements; }
     }
 
+    /**
+     * Players the last load added because the saved list was shorter than the game's roster
+     */
+    public List<PlayerMetadata> newPlayers
+    {
+        get { return _newPlayers; }
+    }
+
+    /**
+     * Achievements the last load added because no saved achievement had their index
+     */
+    public List<BaseAchivement> newAchivements
+    {
+        get { return _newAchivements; }
+    }
+
     public int selectedCharacter
     {
         get { return _selectedCharacter; }
@@ -107,26 +133,45 @@
     }
 
     /**
-     * Load values from PlayerPrefs
+     * Load values from PlayerPrefs and add the entries that only GameConstants defines.
+     * Nothing is written here; defaults and additions reach PlayerPrefs only when
+     * savePlayerPrefs runs.
      */
     public void loadPlayerPrefs()
     {
-         // Both lists are cleared before loading, so calling this again does not duplicate
-         // entries.
-         _achivements.Clear();
+        loadAchivements();
+        loadPlayers();
+    }
+
+    /**
+     * Rebuild the achievement list from PlayerPrefs, then add the achievements it lacks
+     */
+    private void loadAchivements()
+    {
+        // Both lists are cleared first, so loading again neither duplicates entries nor keeps
+        // the additions of an earlier load.
+        _achivements.Clear();
+        _newAchivements.Clear();
         if (PlayerPrefs.HasKey("achivements"))
         {
             BaseAchivement[] achivs = (BaseAchivement[])Serializer.deserializeObjectFromString(PlayerPrefs.GetString("achivements"));
             _achivements.AddRange(achivs);
         }
-        // Defaults are used when no saved key exists or the saved array is empty. Each achievement
-        // is created by its class name, with its metadata as the constructor argument.
-        if (_achivements.Count == 0)
-        {
-            foreach (AchivementMetadata metadata in GameConstants.kAchivements)
+        // Defaults are compared with the saved achievements only, not with each other, so all of
+        // them are added when nothing was saved. Each achievement is created by its class name,
+        // with its metadata as the constructor argument.
+        BaseAchivement[] saved = _achivements.ToArray();
+        foreach (AchivementMetadata metadata in GameConstants.kAchivements)
+        {
+            BaseAchivement achiv = (BaseAchivement)ClassUtils.createInstance(metadata.className, new object[] { metadata });
+            if (saved.Any(x => x.index == achiv.index))
             {
-                BaseAchivement achiv = (BaseAchivement)ClassUtils.createInstance(metadata.className, new object[] { metadata });
-                _achivements.Add(achiv);
+                continue;
+            }
+            _achivements.Add(achiv);
+            if (saved.Length > 0)
+            {
+                _newAchivements.Add(achiv);
             }
         }
         // Achievements are ordered by ascending index; OrderBy is stable, so equal indexes keep
@@ -137,27 +182,39 @@
         {
             _achivements.Add(item);
         }
-
-
+    }
+
+    /**
+     * Rebuild the player list from PlayerPrefs, then add the wrestlers it lacks
+     */
+    private void loadPlayers()
+    {
         _players.Clear();
-        if (!PlayerPrefs.HasKey("players"))
-        {
-            // kWrestlerFullNames is indexed with the same i, so it needs at least as many entries
-            // as kWrestlerNames.
-            for (int i = 0; i < GameConstants.kWrestlerNames.Length; i++)
+        _newPlayers.Clear();
+        if (PlayerPrefs.HasKey("players"))
+        {
+            PlayerMetadata[] players = (PlayerMetadata[])Serializer.deserializeObjectFromString(PlayerPrefs.GetString("players"));
+            _players.AddRange(players);
+        }
+        // Saved players stand in kWrestlerNames order, so their count is the position of the first
+        // missing wrestler. New names therefore have to go at the end of kWrestlerNames.
+        // kWrestlerFullNames is indexed with the same i, so it needs at least as many entries
+        // as kWrestlerNames.
+        int savedCount = _players.Count;
+        for (int i = savedCount; i < GameConstants.kWrestlerNames.Length; i++)
+        {
+            PlayerMetadata player = new PlayerMetadata(GameConstants.kWrestlerNames[i], GameConstants.kWrestlerFullNames[i]);
+            _players.Add(player);
+            if (savedCount > 0)
             {
-                _players.Add(new PlayerMetadata(GameConstants.kWrestlerNames[i], GameConstants.kWrestlerFullNames[i]));
+                _newPlayers.Add(player);
             }
-            // Defaults are never written here; they reach PlayerPrefs only when savePlayerPrefs
-            // runs.
-            return;
-        }
-        PlayerMetadata[] players = (PlayerMetadata[])Serializer.deserializeObjectFromString(PlayerPrefs.GetString("players"));
-        _players.AddRange(players);
-    }
-
-    /**
-     * Save values to PlayerPrefs
+        }
+    }
+
+    /**
+     * Save values to PlayerPrefs. Entries added by the last load are saved with the rest, so the
+     * next load no longer reports them as new.
      */
     public void savePlayerPrefs()
     {
